The two mute helpers always show their notice for the fixed default duration, because they offer no way to pass a display time. A caller that wants the "muted" notice to stay up longer or shorter has to rebuild the content and call the general method itself. Let callers of both mute helpers optionally choose how long the notice stays up, while existing calls behave exactly as today.

Today `ShowSystemMuted` and `ShowPlayerMuted` each build a fixed `NotificationContent` and then call `Show`. They take either `Show(content)` when the area name is null or empty, or `Show(content, areaName)` otherwise. Neither branch passes an expiration time, so `Show` always receives null there and falls back to its built-in default. The general `Show` already accepts a `TimeSpan?` and callers elsewhere use it: the whiteboard code passes its own `notificationTimeSpan` to `Show`. Only the mute shortcuts have no such option. A media player that wants the notice to linger while the user reaches for the volume has no choice but to copy the content setup, which defeats the purpose of the helpers.

I will add an optional `TimeSpan? expirationTime = null` parameter after `areaName` on both helpers and pass it straight to `Show`. Null keeps the default that `Show` already applies, so I do not repeat that value in the helpers. The parameter comes last and has a default, so every existing call still compiles and resolves the same way. That includes `ShowPlayerMuted("MultiMediaPlayerArea")`, `ShowSystemMuted("")` and the no-argument form. I am not adding separate overloads, because the file already relies on optional parameters for `Show` and `Close`.

With the new argument, the two-branch `if` no longer pays its way. Both branches would need to pass the time, and they only differed in how they reached the empty name. I will collapse them into a single `Show(content, areaName ?? string.Empty, expirationTime)`. The null mapping matters. Today a null area name goes down the `IsNullOrEmpty` branch and ends up as "" inside `Show`, which opens the overlay window and matches areas whose `Name` is empty. Passing null through unchanged would skip the `areaName == string.Empty` check and probably match no area at all. The coalesce keeps that behaviour. The comment above the old branches describes them, so I replace it with one that states the null-to-empty rule, and I add a short summary to each helper saying what a null time means.

Examples. `ShowPlayerMuted("MultiMediaPlayerArea")` today calls `Show(content, "MultiMediaPlayerArea")` with a null time, and `Show` turns that into its default. After the change it calls `Show(content, "MultiMediaPlayerArea", null)`, which gives the same result. `ShowSystemMuted(null)` today calls `Show(content)`. After the change it calls `Show(content, "", null)`, which has the same effect, including creating the overlay window on first use. The new option shows in `ShowPlayerMuted("MultiMediaPlayerArea", TimeSpan.FromSeconds(5))`: `Show` receives five seconds, and `area.Show` gets that value instead of the default.

A test should pin down three things. A null, empty or named area with no time gives the same `Show` arguments as before. An explicit time reaches the matching areas unchanged. A null area name still routes to the empty-name areas. Nothing else in `Show`, `Close` or `AddArea` needs to change.

@@ -33,7 +33,11 @@
         private static NotificationsOverlayWindow window;
 
 
-        public static void ShowSystemMuted(string areaName = "")
+        /// <summary>
+        /// Shows the system-muted notice in the named area; a null or empty name targets the
+        /// overlay window. A null expiration time keeps the default applied by Show.
+        /// </summary>
+        public static void ShowSystemMuted(string areaName = "", TimeSpan? expirationTime = null)
         {
             var content = new NotificationContent
             {
@@ -44,22 +48,18 @@
                 FontWeight = FontWeights.Normal
             };
 
-            // Both branches reach the same area name when it is empty, since Show defaults
-            // areaName to "".
-            if (string.IsNullOrEmpty(areaName))
-            {
-                Show(content);
-            }
-            else
-            {
-                Show(content, areaName);
-            }
+            // A null name is treated like an empty one, which Show routes to the overlay window.
+            Show(content, areaName ?? string.Empty, expirationTime);
 
         }
 
 
 
-        public static void ShowPlayerMuted(string areaName = "")
+        /// <summary>
+        /// Shows the player-muted notice in the named area; a null or empty name targets the
+        /// overlay window. A null expiration time keeps the default applied by Show.
+        /// </summary>
+        public static void ShowPlayerMuted(string areaName = "", TimeSpan? expirationTime = null)
         {
             var content = new NotificationContent
             {
@@ -71,14 +71,8 @@
                 FontWeight = FontWeights.Normal
             };
 
-            if (string.IsNullOrEmpty(areaName))
-            {
-                Show(content);
-            }
-            else
-            {
-                Show(content, areaName);
-            }
+            // A null name is treated like an empty one, which Show routes to the overlay window.
+            Show(content, areaName ?? string.Empty, expirationTime);
 
         }
 
